The recording upload button gives no sign that an upload is under way, and it stays live the whole time. On a slow connection a second tap starts another upload of the same CSV, and nobody can tell whether the first tap registered. While an upload is running, the button should say "Uploading…" and take no further clicks. Once the upload ends, whether it succeeds or fails, the button should return to its usual label and be usable again. This applies to both the compact and the default form. Content or an enabled setting supplied by the hosting view must be respected.

Today OnClick calls the base method, reads the path from the data context and awaits LogUploadService.UploadCsvAsync. Nothing on the button changes around that await. The method is async void, so control returns to the UI as soon as the service yields, and the button is immediately ready for another click. The label is chosen once in OnLoaded and has no link to the upload at all.

Take a compact button whose data context reports run1.csv as the last recording. Under the present lines a tap starts the upload and the text stays "Upload CSV…". A second tap two seconds later calls UploadCsvAsync again with run1.csv while the first call is still pending. Under the new lines the first tap switches the text to "Uploading…" and disables the button, the second tap does nothing, and "Upload CSV…" comes back when the awaited task finishes. The default form behaves the same way, going from "Upload recording…" to "Uploading…" and back.

The obvious way to block clicks is to set IsEnabled to false and then true. I don't want that, because IsEnabled belongs to the hosting view: a local value written here could override a binding, and writing true at the end could enable a button the view had disabled in the meantime. Avalonia lets a control contribute its own condition through IsEnabledCore, so I combine the base result with a private uploading flag and call UpdateIsEffectivelyEnabled when the flag changes. The view's own setting is never written, and the button is usable only when both sides agree.

I also check the flag at the top of OnClick. A button can be clicked by routes other than the pointer, such as the Enter key when it is the default button, and not all of them necessarily look at the effective enabled state. Returning before base.OnClick also means that no Click event goes out for an ignored tap, which is what a disabled button should do.

The label needs a little more care. OnLoaded runs each time the control is loaded, and in compact mode it rebuilds the panel every time. If I only swapped the text inside OnClick, a view that was left and reopened mid-upload would show the idle text over a running upload. So the content is built in one method that looks at the flag, and loading, starting and ending all go through it. Building a fresh panel each time also avoids giving one TextBlock two parents.

In the default form the present code fills in a label only when Content is null, so a view can supply its own. After the first load Content is no longer null, so that test alone would never let the label change. I accept null or either of the two texts the button itself writes, and anything else is left untouched. A button with custom content is therefore disabled during an upload but keeps its look. Compact mode already replaces any content on load, and it now does so on a state change too.

The reset sits in a finally block, so a failing upload does not leave the button dead, and an exception still leaves OnClick as it does now. With no recording the path is still passed as null. If the service then completes at once, the state flips back within the same click and is probably never drawn. If the service asks for confirmation first, "Uploading…" would already show behind that prompt; that still has to be checked, but blocking a second click is right in that case as well.

The mobile advanced RAM log view and the mobile basic logging view both create this button, and their construction code needs no change. Tests should hold the upload pending and pin down that a second click causes no second call, that both forms change and restore their text, that a reload in between keeps "Uploading…", that custom content survives, that a failure re-enables the button, and that a button disabled by its view during the upload stays disabled afterwards.

@@ -3,7 +3,9 @@
  * LogUploadService.UploadCsvAsync, tagged with the screen it sits on. The file path comes from the
  * button's DataContext when that object implements IRecordingSource. The path is read at click
  * time, so it follows whatever the latest recording is. On load the button always sets a tooltip,
- * then builds either an icon-and-text panel for Compact or a default text label.
+ * then builds either an icon-and-text panel for Compact or a default text label. While an upload is
+ * running the button is disabled and that label says so; both go back once the upload has ended,
+ * whether it succeeded or failed.
  */
 using System;
 using Avalonia;
@@ -40,12 +42,28 @@
         set => SetValue(CompactProperty, value);
     }
 
+    private const string CompactLabel = "Upload CSV…";
+    private const string DefaultLabel = "Upload recording…";
+    private const string UploadingLabel = "Uploading…";
+
+    // True from the click until the upload it started has ended.
+    private bool _uploading;
+
     protected override Type StyleKeyOverride => typeof(Button);
+
+    // Kept apart from IsEnabled, so a value or binding set by the hosting view is left alone.
+    protected override bool IsEnabledCore => base.IsEnabledCore && !_uploading;
 
     protected override void OnLoaded(global::Avalonia.Interactivity.RoutedEventArgs e)
     {
         base.OnLoaded(e);
         ToolTip.SetTip(this, "Send the last recorded CSV to support (compressed and encrypted).");
+        UpdateContent();
+    }
+
+    // Runs on every load and whenever an upload starts or ends, so a reload keeps the right label.
+    private void UpdateContent()
+    {
         if (Compact)
         {
             // Compact mode here still shows text beside the icon, unlike the icon-only form of the
@@ -54,20 +72,42 @@
             var icon = new Path { Data = Icons.Upload };
             icon.Classes.Add("ico");
             panel.Children.Add(icon);
-            panel.Children.Add(new TextBlock { Text = "Upload CSV…" });
+            panel.Children.Add(new TextBlock { Text = _uploading ? UploadingLabel : CompactLabel });
             Content = panel;
         }
-        else if (Content == null)
+        else if (Content is null or DefaultLabel or UploadingLabel)
         {
-            Content = "Upload recording…";
+            // Any other content was supplied by the hosting view and stays as it is.
+            Content = _uploading ? UploadingLabel : DefaultLabel;
         }
     }
 
     protected override async void OnClick()
     {
+        // Not every route to a click checks the effective enabled state, so check here as well.
+        if (_uploading)
+        {
+            return;
+        }
+
         base.OnClick();
         // If the DataContext is missing or is not an IRecordingSource, null is passed as the path.
         var source = DataContext as IRecordingSource;
-        await LogUploadService.UploadCsvAsync(this, source?.LastRecordingPath, string.IsNullOrEmpty(Screen) ? "(unknown screen)" : Screen);
+        SetUploading(true);
+        try
+        {
+            await LogUploadService.UploadCsvAsync(this, source?.LastRecordingPath, string.IsNullOrEmpty(Screen) ? "(unknown screen)" : Screen);
+        }
+        finally
+        {
+            SetUploading(false);
+        }
+    }
+
+    private void SetUploading(bool uploading)
+    {
+        _uploading = uploading;
+        UpdateIsEffectivelyEnabled();
+        UpdateContent();
     }
 }
